When a client disconnects while a single report is being fetched, the cancellation escapes the handler as an unhandled exception, although nothing has gone wrong on the server. A fetch abandoned by its client should end as an ordinary, recognisable outcome with its own status and error code, like the other expected failures. Cancellations that the client did not cause must still surface as they do now.

Get hands httpContext.RequestAborted to GetReportAsync, so a client that goes away cancels the service call. That part is deliberate and useful, but the comment beside it admits the consequence: the resulting cancellation exception is not caught. A closed browser tab therefore leaves the handler in the same way as a real fault. Whatever sits further out in the pipeline probably records it as a server error, which makes genuine failures harder to spot.

The handler already turns expected service failures into problem responses with an `error_code`, so I want the disconnect to follow that pattern. I catch OperationCanceledException, which also covers the derived TaskCanceledException, and return a problem with status 499, the widely used convention for a client that closed its request. I write the number with a comment instead of relying on a named framework constant, because I have not checked that the targeted framework version has one. The log entry goes out at Information level, since a departing client is not something an operator needs to act on. Not passing the token would also avoid the exception, but the service would then keep working for nobody.

The catch needs a condition. An OperationCanceledException can also come from a timeout inside the service while the client is still waiting, and calling that a client disconnect would hide a real problem. The filter therefore checks RequestAborted.IsCancellationRequested, and when it is false the exception carries on outwards as it does today. If a timeout and a disconnect coincide, the request counts as aborted, which is acceptable because nobody is left to read the answer.

Take audit "a1" and slug "summary". If the client drops the connection during the await and the service honours the token, the present lines let OperationCanceledException out of Get; with the filter in place, Get returns a ProblemHttpResult with status 499 and `error_code` "request_aborted". If the same call is cancelled by a timeout within the service while the connection stays open, the exception propagates both before and after. The response body will normally reach no one, so the gain lies in the recorded status and in the absence of an unhandled exception.

The declared return type already includes ProblemHttpResult, so the signature stays as it is and the endpoint registration that refers to ReportsEndpointHandlers.Get needs no attention. The opening comment, the summary on Get and the remark about RequestAborted all need to describe the new outcome. A test should use a report service that throws OperationCanceledException, once with RequestAborted cancelled, expecting 499 and the error code, and once with it not cancelled, expecting the exception to come through. The second case matters most, because it pins the filter down.

@@ -2,9 +2,9 @@
  * Handles the two report endpoints for an audit: listing its reports and fetching one report. Each
  * handler builds a request record from the route values and resolves the logger, validator and
  * report service from the request's services on every call. It validates before resolving the
- * service, so invalid input never reaches it. It then maps the known service exceptions to problem
- * responses that carry an `error_code` extension; other exceptions are not caught here and
- * propagate.
+ * service, so invalid input never reaches it. It then maps the known service exceptions, and a
+ * report fetch cancelled by a client disconnect, to problem responses that carry an `error_code`
+ * extension; other exceptions are not caught here and propagate.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -86,8 +86,8 @@
     }
 
     /// <summary>
-    /// Same validate-then-call flow as List, but asynchronous, with an extra report-not-found
-    /// outcome.
+    /// Same validate-then-call flow as List, but asynchronous, with extra report-not-found and
+    /// request-aborted outcomes.
     /// </summary>
     public static async Task<Results<Ok<DataResult<ReportResponse>>, ValidationProblem, ProblemHttpResult>> Get(HttpContext httpContext, string auditId, string slug)
     {
@@ -110,10 +110,25 @@
         try
         {
             // Passing RequestAborted lets a client disconnect cancel the service call; the
-            // resulting cancellation exception is not caught here.
+            // resulting cancellation exception is handled below.
             var report = await reportService.GetReportAsync(request, httpContext.RequestAborted);
 
             return TypedResults.Ok(new DataResult<ReportResponse>(report));
+        }
+        catch (OperationCanceledException) when (httpContext.RequestAborted.IsCancellationRequested)
+        {
+            // The filter limits this to client disconnects. A cancellation with another cause,
+            // such as a timeout inside the service, still propagates.
+            logger.Information($"[{ModuleLog}.{nameof(Get)}] request aborted by client, audit {{AuditId}} slug {{Slug}}", request.AuditId, request.Slug);
+
+            // 499 is the conventional, non-standard status for a client that closed its request.
+            // The client is normally gone, so it mainly serves whatever records the status.
+            return TypedResults.Problem(
+                "The client closed the request.",
+                statusCode: 499,
+                title: "Client Closed Request",
+                extensions: new Dictionary<string, object?> { ["error_code"] = "request_aborted" }
+            );
         }
         catch (Dalrotix.Api.Core.Reports.AuditNotFoundException)
         {
